Selecting products by a loosely typed key or by an old product id mishandles values that do not identify any product. SelectByObject throws when it is given blank or non-numeric text, DBNull or a number too large for an id, and it rounds a fraction such as 42.7 to the id of some other product. SelectByOldID treats 0, which the class reports for "no old id", as a real id to match. Such values should simply select no product, with null treated the same way. Valid ids, including "42" as text, must keep working as they do today.

SelectByObject takes an object and hands it straight to Convert.ToInt64 while it builds the arguments for "select * from product where id=?". That is fine for a long or for clean numeric text. It is poor for everything else an untyped parameter lets in, because the conversion either throws or quietly produces a number the caller never meant. The method is marked as a Select data method, so its argument probably comes from page parameters or bound controls, where odd values are ordinary.

The failures fall into two groups. An empty string or "abc" raises FormatException, DBNull.Value raises InvalidCastException, and text such as "99999999999999999999" raises OverflowException. All three mean only that no product is identified. The second group is worse because nothing fails: a double or decimal of 42.7 is rounded to 43, so the query runs and can return a product that nobody asked for.

The existing behaviour for null already points to the right answer. Its comment says that null becomes 0 and queries id 0, which in practice most likely finds nothing. So a missing key is treated as "no product" in one form and as an exception in another. I want one rule: a value that cannot be an id selects an empty list. For null I also stop asking the database about id 0, since null is not a request for that row.

SelectByOldID has the same confusion in a typed form. The getter for old_product_id returns 0 when the column is null, so 0 is this class's way of saying there is no old id. The setter stores whatever it receives, so a 0 that was read from a null column can be written back as a real 0. Passing 0 to SelectByOldID then matches such a row and loads an unrelated product as though it were the one looked for.

For SelectByObject I put the interpretation of the key in a private helper that returns a bool and gives the id through an out parameter. The method then has one decision to make: return a new empty List<Product>, or run the query exactly as before with the converted id. I considered turning bad input into 0 or -1 and letting the query miss, but that relies on no row ever having that id and spends a database call on a question that already has its answer.

Wrapping the current conversion in a catch for all its exceptions would be shorter, but it would leave the rounding case untouched, because 42.7 does not throw. It would also swallow mistakes that deserve to be heard. If someone passes a DateTime, say, Convert.ToInt64 raises InvalidCastException, and that is a programming error and not a key that happens to be blank. I let that exception through and catch only OverflowException.

Text goes through Int64.TryParse. With its default style it accepts the same integers that Convert.ToInt64 accepts from a string, including a leading sign and surrounding spaces, under the current culture. So "42" and " 42 " keep giving 42. Text like "42.0" is not an integer for either method; today it throws and afterwards it selects nothing. I do not want to start accepting decimal text, since its meaning would depend on the culture's separator.

Fractional numbers need their own test before conversion. For a decimal I compare the value with its truncation, and for a double or float I compare it with Math.Floor. A whole value such as 42.0 passes and still becomes 42. NaN never equals itself, so it is refused there. Infinity passes that comparison but overflows in Convert.ToInt64, where the catch turns it into "no id". A ulong above the Int64 range ends the same way.

Take 42.7 as a double. Under the present lines Convert.ToInt64 gives 43 and the query is for id 43. Under the new lines the whole-number test compares 42 with 42.7, the helper returns false and the caller gets an empty list. Take "" next: today it is a FormatException out of the select method, and afterwards it is also an empty list. With "42" both versions bind 42 to the placeholder and return whatever that query returns.

For SelectByOldID I prefer to change the condition instead of returning early. A bare new Product has not been through SelectInternal, and I am not certain that the base class leaves it in the same state as an instance whose query found no row. Adding "and old_product_id<>0" keeps every call on the same loading path, so a caller passing 0 gets exactly the kind of object it already gets for an id that does not exist.

With 0 as the argument, today's condition is old_product_id=0, which matches any row holding a stored 0. The new condition asks for a value that is both 0 and not 0, so no row qualifies. With 17 as the argument the extra clause is true for every row that matches the first, so the result is unchanged. The method still returns a Product and never null, and its comment continues to say so.

I leave the setter for old_product_id storing the value it is given. Turning 0 into a null on write would be tidy, but it changes what goes into saved rows, and other queries may depend on that. Making the lookup ignore the marker solves the problem for rows already holding 0 as well as for new ones. Short comments on the getter and the setter record that 0 means no old id, because that is the fact the query now relies on.

What callers can notice is limited. SelectByObject stops throwing for unusable text, DBNull and out-of-range numbers, stops rounding fractions, and no longer looks up id 0 for null. An explicit 0 passed to it is still an integer and is still queried. If some caller catches FormatException to show a message about a bad id, it would now see an empty list, which should be checked, though an empty result is something any select caller has to handle anyway.

Tests should pin down both sides. For SelectByObject: null, DBNull.Value, "", "abc", "99999999999999999999", 42.7 and double.NaN each give an empty list, while 42, "42", " 42 " and 42.0m all find product 42, and a DateTime still raises InvalidCastException. For SelectByOldID, a row stored with old_product_id 0 must not be loaded when 0 is passed, and a row with a real old id must still be found. That second test needs a database that really contains the 0, otherwise it passes without proving anything.

@@ -161,6 +161,7 @@
         {
             get
             {
+                // 0 tells callers that the product has no old id.
                 if (this["old_product_id"] == DBNull.Value)
                 {
                     return 0;
@@ -168,6 +169,8 @@
 
                 return Convert.ToInt64(this["old_product_id"]); 
             }
+            // A 0 is stored as it comes, not as null, and still means that there is no old id;
+            // SelectByOldID never matches such a row.
             set { this["old_product_id"] = value; }
         }
 
@@ -275,9 +278,13 @@
         }
 
         /// <summary>
-        /// The argument goes through System.Convert.ToInt64, so any convertible value such as the
-        /// string "42" works, and a null argument becomes 0 and queries id 0.
-        /// </summary>
+        /// Selects by a loosely typed id, so a whole number of any numeric type or a string such
+        /// as "42" works. A value that cannot be an id (null, DBNull, blank or non-numeric text, a
+        /// fraction, a number outside the Int64 range) gives an empty list without a query.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The argument is of a type that has no conversion to Int64, such as DateTime.
+        /// </exception>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Product> SelectByObject(object objProduct)
         {
@@ -286,7 +293,15 @@
             strSql = "select * from product where id=?";
 
             Product oTmp = new Product();
-            return (List<Product>)oTmp.SelectInternal(new List<Product>(), strSql, new object[] { Convert.ToInt64(objProduct) });
+            Int64 lngProductID;
+
+            if (!TryGetProductID(objProduct, out lngProductID))
+            {
+                // The value names no product, so there is nothing to ask the database.
+                return new List<Product>();
+            }
+
+            return (List<Product>)oTmp.SelectInternal(new List<Product>(), strSql, new object[] { lngProductID });
         }
 
         /// <summary>
@@ -349,6 +364,65 @@
             return DataObjectRow.DataSource(strSql, lngCustomerID, lngCategoryID, true);
         }
 
+        /// <summary>
+        /// Reads a product id from a loosely typed value. Returns false, with an id of 0, when the
+        /// value cannot be an id. A type without any conversion to Int64 is a mistake in the
+        /// caller and still throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetProductID(object objProduct, out Int64 lngProductID)
+        {
+            lngProductID = 0;
+
+            if (objProduct == null || objProduct == DBNull.Value)
+            {
+                return false;
+            }
+
+            string strProduct = objProduct as string;
+
+            if (strProduct != null)
+            {
+                return Int64.TryParse(strProduct, out lngProductID);
+            }
+
+            // Convert.ToInt64 rounds, which would turn 42.7 into the id of another product.
+            if (!IsWholeNumber(objProduct))
+            {
+                return false;
+            }
+
+            try
+            {
+                lngProductID = Convert.ToInt64(objProduct);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a decimal, double or float with a fraction and for NaN. Values of any
+        /// other type are not examined and return true.
+        /// </summary>
+        private static bool IsWholeNumber(object objNumber)
+        {
+            if (objNumber is Decimal)
+            {
+                Decimal decNumber = (Decimal)objNumber;
+                return Decimal.Truncate(decNumber) == decNumber;
+            }
+
+            if (objNumber is Double || objNumber is Single)
+            {
+                Double dblNumber = Convert.ToDouble(objNumber);
+                return Math.Floor(dblNumber) == dblNumber;
+            }
+
+            return true;
+        }
+
 
         #endregion
 
@@ -382,12 +456,14 @@
 
         /// <summary>
         /// Always returns a new Product, whether or not a row with that old_product_id was loaded
-        /// into it, so a null check on the result cannot detect a miss.
+        /// into it, so a null check on the result cannot detect a miss. An id of 0 is always a
+        /// miss, because OldProductId uses 0 for a product that has no old id.
         /// </summary>
         public static Product SelectByOldID(long lngOldProductID)
         {
             Product oResult = new Product();
-            oResult.SelectInternal("select * from product where old_product_id=?", lngOldProductID);
+            // The second condition keeps rows with a stored 0 from matching an argument of 0.
+            oResult.SelectInternal("select * from product where old_product_id=? and old_product_id<>0", lngOldProductID);
             return oResult;
         }
 
